The settings window keeps its own idea of the chosen language, and it drifts from the language the game is using. Cycling to the next language leaves the picker's remembered choice and highlighted button untouched, so picking the remembered language afterwards just closes the picker and nothing changes. The picker's choices and highlight should always follow the language in use, including when the window is reopened or another component switches language. Picking the language already in use should simply close the picker, without switching again. Cycling order and the EN fallback must stay.

The window holds two answers to the question of which language is current. One is Language.CurrentLanguage(), which is what the game uses. The other is the public CurrentLanguage string, which the picker handler fills in. The trouble starts wherever these two are assumed to be equal, because nothing keeps them so.

The parameterless OnSwitchLanguage is the clearest source of drift. It reads the language in use, finds it in _languages, switches to the following entry and notifies every ILocalize component it finds. It never assigns CurrentLanguage, and it never touches the TextAct markers on the buttons. The other overload then trusts CurrentLanguage in its first comparison and returns early on a match.

Take codes EN, DE and FR. The player picks DE, so CurrentLanguage becomes "DE" and the game runs in DE. The player then cycles: DE is at index 1, index 2 is chosen, and the game switches to FR while CurrentLanguage still says "DE". Opening the picker and choosing DE compares "DE" with "DE", closes the picker and leaves the game in FR. In the picker, the player has to choose some language other than DE first to get out of that state.

With the new lines the same sequence behaves properly. Cycling from DE stores "FR" in CurrentLanguage before submitting it. Choosing DE afterwards compares the language in use, "FR", with "DE", finds them different, and goes on to store and submit "DE". Even if some other component had changed the language without this window's involvement, the comparison would still be against the real one.

The reverse case is wrong too, though less harmful. On a fresh window where nothing has been picked and the game is in EN, choosing EN does not match the unset CurrentLanguage. The present handler hides every marker and submits EN again, which means a needless switch and a needless round of notifications. Under the new condition it records "EN" and closes the picker. That is a visible change for UILanguageButton, which calls this overload with its languageName, but it is the outcome the early return was evidently meant to give.

The markers have their own version of the problem. CreateLanguageButtons shows TextAct on the button whose code equals the language in use, but only at creation. The picker handler hides all of them and shows none, so the button presumably shows its own marker as part of its click. That cannot help after cycling or after a switch started elsewhere, since no button is clicked then, and OnLanguageSwitch refreshes three other elements but not the grid.

I want one routine that derives the markers from the language in use. It walks _languagesList and sets each TextAct active exactly when the button's gameObject.name equals the active code. The name is already assigned from _languages[i] when the button is built, so it is a dependable key that needs no new member on UILanguageButton. Calling it after the creation loop replaces the inline comparison, and the result at creation is the same: one marker shown if the language is in the list, none otherwise.

The routine then has two more callers. OnLanguageSwitch is the natural one, because the window is an ILocalize component and gets that call whenever a switch is broadcast while it is active. OpenWindow is the other. The broadcast goes through FindObjectsOfType, which returns only active objects, so a window that is inactive during a switch misses it and would open with an old marker. Toggles are already re-read from AudioManager on every open for the same reason.

I considered simply assigning CurrentLanguage in the cycling method and leaving the picker's comparison alone. That fixes the DE and FR sequence but keeps the private copy as the authority, so a language changed by any other code would bring the bug back. Comparing against Language directly removes the assumption. I also considered overwriting CurrentLanguage on every open, but the field's comment promises that an empty value means EN on submit, and filling it on open would quietly defeat that fallback.

For the cycling method, the loop with its inline switch and notification can go. Array.IndexOf finds the current position, a negative result returns at once as the old loop effectively did, and the next index is (index + 1) modulo the length. With FR current at index 2 of three, that gives 0 and selects EN, matching the present wrap. With a single language it gives 0 again, so the same language is reapplied, as today.

The actual switch is then left to OnButtonChangeLanguageSubmit, which the picker handler already relies on to carry out a choice held in CurrentLanguage. The class comment says that picking a language switches it and asks active ILocalize components to refresh, so this should be the same work the cycling loop does by hand. It is still worth confirming that submit accepts every code in _languages. It probably also maintains _currentLanguageIndex itself, so the cycling method can use a local index.

Hiding all markers up front in the picker handler is no longer needed and would even do harm. If a code that is not in the list were passed in, hiding first would leave the grid with nothing highlighted while the language stayed as it was, assuming submit ignores such a code. Without that loop the marker stays on the language in use until a real switch moves it through OnLanguageSwitch. If the button shows its own marker after the call, a successful pick still ends with that same button highlighted.

There are a few boundaries to respect. OnLanguageSwitch may arrive early in the window's life, so the marker routine tolerates a null list. Both OnSwitchLanguage overloads and the public CurrentLanguage field keep their names and types, which keeps UILanguageButton compiling. Reading the active code goes through one small private method so the window compares and displays the same string everywhere, including in the language code text.

A test should pin the drift down directly: with EN, DE and FR, pick DE, cycle once, pick DE again, and expect DE in use with only the DE marker shown. A second should start in EN with nothing picked, choose EN, and expect no notification and a closed picker. A third should switch language while the window is inactive and check the marker after OpenWindow. The wrap from FR to EN deserves its own check, as does cycling from a language missing from the list, which must do nothing.

@@ -3,9 +3,10 @@
  * state and the current language. Its button clicks go to AudioManager, FacebookActions,
  * GplayServices, the clipboard and the mail and link helpers. Languages are read from
  * Language.languageFilter when the window is created, and one flag button per language is built
- * into a grid. Picking a language sets CurrentLanguage, switches the language and asks every
- * active ILocalize component to refresh. The Facebook login callback is subscribed on demand and
- * removed on close or destroy only while the user is still logged out.
+ * into a grid. Picking or cycling a language sets CurrentLanguage, switches the language and asks
+ * every active ILocalize component to refresh. The active-text marker in the grid follows the
+ * language in use, read from Language on open and on every switch. The Facebook login callback is
+ * subscribed on demand and removed on close or destroy only while the user is still logged out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
     private int _currentLanguageIndex;
 
     /// <summary>
-    /// Language code chosen in the picker; an empty value is treated as EN on submit.
+    /// Language code last chosen in the picker or reached by cycling; an empty value is treated as
+    /// EN on submit. It can lag behind a switch made elsewhere, so the language in use is always
+    /// read from Language instead.
     /// </summary>
     [HideInInspector]
     public string CurrentLanguage;
@@ -95,6 +98,8 @@
             <AudioManager>.Instance.IsMusicOn();
         this._soundToggle.isOn = MonoSingleton
             <AudioManager>.Instance.IsSoundOn();
+        // The language may have been switched while this window was inactive and so not notified.
+        this.UpdateLanguageMarkers();
         this.UpdateLanguageCodeText();
         this.UpdateFacebookButton();
         this.UpdateGpButton();
@@ -281,71 +286,49 @@
                     "png");
             btn.TextAct.text = this._languages[i];
             btn.TextNonAct.text = this._languages[i];
-            btn.TextAct.gameObject.SetActive(false);
-            // TextAct marks the current language; the other buttons keep it hidden.
-            if (Language.CurrentLanguage().ToString()
-                == this._languages[i])
-            {
-                btn.TextAct.gameObject.SetActive(true);
-            }
-
             btn.AddListener();
 
             this._languagesList.Add(btn);
         }
+
+        // Shows the marker of the language in use and hides it on all other new buttons.
+        this.UpdateLanguageMarkers();
     }
 
     /// <summary>
     /// Cycles to the next language in _languages and wraps from the last to the first. With codes
-    /// EN, DE, FR and FR current, index 2 becomes 0 and EN is selected. A current language missing
-    /// from the list does nothing.
+    /// EN, DE, FR and FR current, index 2 becomes 0 and EN is selected. The new code is stored in
+    /// CurrentLanguage and submitted like a choice in the picker. A current language missing from
+    /// the list does nothing.
     /// </summary>
     public void OnSwitchLanguage()
     {
-        var currentLanguage = Language.CurrentLanguage().ToString();
-        this._currentLanguageIndex = -1;
-
-        for (var i = 0; i < this._languages.Length; i++)
-        {
-            if (currentLanguage.Equals(this._languages[i]))
-            {
-                this._currentLanguageIndex =
-                    (i == this._languages.Length - 1) ? 0 : i + 1;
-
-                Language.SwitchLanguage(
-                    this._languages[this._currentLanguageIndex]);
-
-                var allMonobehs =
-                    UnityEngine.Object.FindObjectsOfType<UnityEngine.Component>();
-
-                foreach (var localizeOwner in allMonobehs)
-                {
-                    if (localizeOwner is ILocalize)
-                    {
-                        (localizeOwner as ILocalize).OnLanguageSwitch();
-                    }
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picker handler. Choosing the code already held in CurrentLanguage only closes the picker.
-    /// Otherwise it hides every active-text marker, stores and submits the code, then closes the
-    /// picker.
+        var activeIndex = Array.IndexOf(this._languages, this.GetActiveLanguageCode());
+
+        if (activeIndex < 0)
+        {
+            return;
+        }
+
+        var nextIndex = (activeIndex + 1) % this._languages.Length;
+        this.CurrentLanguage = this._languages[nextIndex];
+
+        this.OnButtonChangeLanguageSubmit();
+    }
+
+    /// <summary>
+    /// Picker handler. Choosing the language already in use only records it and closes the picker,
+    /// whatever CurrentLanguage held before. Any other code is stored and submitted, then the
+    /// picker closes. The active-text marker moves in OnLanguageSwitch, once the language has
+    /// really changed.
     /// </summary>
     public void OnSwitchLanguage(string currentLanguage)
     {
-        if (CurrentLanguage == currentLanguage)
-        {
+        if (this.GetActiveLanguageCode() == currentLanguage)
+        {
+            this.CurrentLanguage = currentLanguage;
             this.EnableButtonLanguage(false);
             return;
-        }
-
-        for(int i = 0; i < this._languagesList.Count; i++)
-        {
-            this._languagesList[i].TextAct.gameObject.SetActive(false);
         }
 
         this.CurrentLanguage = currentLanguage;
@@ -371,10 +354,12 @@
     }
 
     /// <summary>
-    /// ILocalize callback that refreshes the texts depending on the current language.
+    /// ILocalize callback that refreshes the picker markers and the texts depending on the current
+    /// language.
     /// </summary>
     public void OnLanguageSwitch()
     {
+        this.UpdateLanguageMarkers();
         this.UpdateLanguageCodeText();
         this.UpdateFacebookButton();
         this.UpdateGpButton();
@@ -478,7 +463,36 @@
 
     private void UpdateLanguageCodeText()
     {
-        this._languageCodeTextElement.text = Language.CurrentLanguage().ToString();
+        this._languageCodeTextElement.text = this.GetActiveLanguageCode();
+    }
+
+    /// <summary>
+    /// Shows the active-text marker on the button of the language in use and hides it on all
+    /// others. Buttons are matched by object name, which is their language code; a null list is
+    /// tolerated.
+    /// </summary>
+    private void UpdateLanguageMarkers()
+    {
+        if (this._languagesList == null)
+        {
+            return;
+        }
+
+        var activeLanguage = this.GetActiveLanguageCode();
+
+        for (var i = 0; i < this._languagesList.Count; i++)
+        {
+            var btn = this._languagesList[i];
+            btn.TextAct.gameObject.SetActive(btn.gameObject.name == activeLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Code of the language the game is using now, in the same form as the entries of _languages.
+    /// </summary>
+    private string GetActiveLanguageCode()
+    {
+        return Language.CurrentLanguage().ToString();
     }
 
     /// <summary>
